Every set or clear of the active account announces its own change as soon as the ids differ. Code that switches accounts by clearing and then setting therefore makes subscribers react twice, and the first message tells them nobody is signed in, although that state only lasts a moment. Callers need a way to run several account writes as one step, with at most one message comparing the account before the first write with the account after the last. If the step fails halfway, any change that did happen must still be announced. Single set and clear calls must behave as today.

The two write operations share one shape. Each has the old account in hand, delegates the write to the decorated storage, reads the active account again, and calls PublishAccountChange when newAccount?.Id and oldAccount?.Id differ. The comparison is correct for one write. The gap is that one write is the largest unit it knows, so there is no way to say that two writes belong together.

Take an active account with id "a" and code that clears and then sets an account with id "b". The clear compares null with "a", finds a difference and publishes NewAccount null with OldAccount "a". The set then compares "b" with null and publishes NewAccount "b" with OldAccount null. Neither message says what really happened, which is a move from "a" to "b", and a subscriber that reacts to a null NewAccount probably tears down state it is about to rebuild.

A second input shows the same thing more sharply. If the code clears and then sets "a" again, perhaps to refresh what is stored, the present lines still publish two messages, null replacing "a" and then "a" replacing null. Seen from outside the account never changed, yet subscribers hear of two changes.

What I want is a comparison whose endpoints lie around a group of writes instead of around each one. I add a public method, CombineAccountChanges, which reads the active account, runs a callback that performs the writes, and then does the usual comparison once. For the first input it publishes a single message with NewAccount "b" and OldAccount "a". For the second both ids are "a" and nothing is published.

The callback needs a storage to write to that does not announce each step. The decorated storage already is that object: both write operations reach it through the DecoratedObject of IDecoratorPattern, and the announcing happens around it in this class. So the callback receives exactly that object as its argument. It also spares the caller a cast, because the storage methods here are explicit interface implementations and cannot be called on the class type directly.

The alternative I considered is a flag on this class that suppresses publishing while a group is running. A plain field would also silence unrelated writes that another flow makes at the same moment, so those changes would not be announced on their own. An ambient value per async flow would avoid that, but it brings questions about work started in the callback that outlives it. Handing over the decorated storage needs no state at all, and writes from elsewhere during the group keep publishing just as they do now.

The price of that choice is a rule for the caller: the writes in the callback must go through the storage it is given. If the callback calls back into this object instead, that write publishes its own message and the group may publish another. The same goes for keeping the supplied storage after the callback has finished, since a late write through it is compared by nobody. Both belong in the documentation of the method, because the signature cannot enforce either.

Failure halfway deserves care. With a single write, an exception from the storage leaves the method before the second read, and nothing is published. I keep that for set and clear. In a group, though, the clear may have succeeded before the set throws. If the group then simply let the exception out, the active account would have gone from "a" to none and no subscriber would ever learn of it, which is worse than the two messages of today.

So the comparison in the group sits in a finally block. In that example it publishes NewAccount null with OldAccount "a", and the exception from the callback then continues to the caller. If the callback fails before anything was written, the ids match and only the exception comes out. One limit remains: if the second read or the publishing fails as well, that later exception replaces the first. I accept that, since swallowing a failed publish would hide a lost message, and I say so in the method's documentation.

With a third place that needs the read and the comparison, I don't want a third copy of it. I move both into a private helper, PublishIfAccountChanged, which takes the old account, reads the new one and publishes when the ids differ. Set and clear call it after their write. They still read once after the write, use the same condition and pass the same arguments to PublishAccountChange, so a single call gives the same messages in the same order as before. The explanation of how null ids compare moves along with the condition.

The helper is private on purpose, while PublishAccountChange stays protected and virtual. A subclass that overrides the latter keeps receiving every announcement, now including those for groups. It sees one call for a group that changes the account, where separate writes could have given it several. I add a sentence on that to its summary, and the comment about awaiting the bus's publish task has to mention groups too, because the combined operation also completes only after publishing does.

Groups are not isolated from other writers. If another flow sets "c" while a group that started from "a" is running, that flow announces its own change, and the group compares "a" with whatever is active at the end. The present read, write and read sequence already has that kind of overlap for single writes, since nothing in it holds other writers off. Serialising all writes would be a separate decision with its own deadlock risks, for instance when a subscriber writes the account while handling a message.

The change is additive for callers. IAccountStorage is not extended, so its other implementations are unaffected, and code that never uses the method sees no difference. The other side of that is that code holding only the interface cannot group its writes; it needs the concrete class. I still have to check which places clear and then set, and whether they can get at it. A null callback is rejected with ArgumentNullException before the account is read.

Tests should pin down the messages, not the reads. From "a", a group that clears and sets "b" gives exactly one message from "a" to "b". A group that clears and sets "a" gives none, and so does a group that writes nothing. A group that clears and then throws gives one message from "a" to null and surfaces the original exception. Beside these, a single clear followed by a single set outside a group must still give two messages, and a single set whose storage throws must still give none.

@@ -6,6 +6,9 @@
  * go to two separately injected objects, so change detection relies on the read-only provider
  * reflecting what the storage wrote. The published message carries only account ids, never the
  * full accounts.
+ * Writes grouped through CombineAccountChanges are compared as a whole: the account is read once
+ * before the first and once after the last of them, so at most one message is published for the
+ * group.
  */
 using Bellelin.Core;
 using Bellelin.Core.PublishSubscribePattern.TaskBased;
@@ -96,6 +99,111 @@
             // Goes through the decorator interface, which resolves to the virtual AccountStorage
             // property.
             await ((IDecoratorPattern<IAccountStorage>)this).DecoratedObject.SetActiveAccount(account).ConfigureAwait(false);
+            await PublishIfAccountChanged(oldAccount).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same read–write–read pattern as SetActiveAccount. Clearing publishes only if an account
+        /// was active before and none, or a different one, is active after.
+        /// </summary>
+        async Task IAccountStorage.ClearActiveAccount()
+        {
+            IAccount oldAccount = await ((IReadOnlyAccountProvider)this).GetActiveAccount().ConfigureAwait(false);
+            await ((IDecoratorPattern<IAccountStorage>)this).DecoratedObject.ClearActiveAccount().ConfigureAwait(false);
+
+            // If no account was active before the clear, both ids are null and nothing is
+            // published.
+            await PublishIfAccountChanged(oldAccount).ConfigureAwait(false);
+        }
+
+        #endregion
+
+        #region Implementation of IReadOnlyAccountProvider
+
+        Task<IAccount> IReadOnlyAccountProvider.GetActiveAccount()
+        {
+            // Uses the field directly, bypassing the virtual ReadOnlyAccountProvider property.
+            return _ReadOnlyAccountProvider.GetActiveAccount();
+        }
+
+        #endregion
+
+        #region Public
+
+        /// <summary>
+        /// Runs several writes as one step and publishes at most one message for all of them. The
+        /// account which is active before the first write is compared with the one which is active
+        /// after the last, so accounts which are active only in between are not announced.
+        /// </summary>
+        /// <remarks>
+        /// The callback has to write through the storage it is given. This is the decorated
+        /// storage, so no message is published here for the individual writes. Writes made through
+        /// this object from inside the callback still publish their own messages. The given storage
+        /// must not be used after the task of the callback has completed, because later writes
+        /// through it are not compared any more.
+        /// If the callback fails, a change made up to then is still published and the exception is
+        /// passed on. An exception thrown while reading the account again or while publishing
+        /// replaces the one of the callback.
+        /// </remarks>
+        /// <param name="writes">Performs the writes on the storage which is passed to it.</param>
+        public async Task CombineAccountChanges(Func<IAccountStorage, Task> writes)
+        {
+            if (writes == null)
+                throw new ArgumentNullException(nameof(writes));
+
+            IAccount oldAccount = await ((IReadOnlyAccountProvider)this).GetActiveAccount().ConfigureAwait(false);
+
+            try
+            {
+                await writes(((IDecoratorPattern<IAccountStorage>)this).DecoratedObject).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Some of the writes may have succeeded before a later one failed. Subscribers
+                // have to learn about that change as well.
+                await PublishIfAccountChanged(oldAccount).ConfigureAwait(false);
+            }
+        }
+
+        #endregion
+
+        #region Protected
+
+        /// <summary>
+        /// Publish the change of the account. It is called at most once for a single write and at
+        /// most once for a group of writes run by <see cref="CombineAccountChanges"/>.
+        /// </summary>
+        /// <param name="newAccount">New account.</param>
+        /// <param name="oldAccount">Old account.</param>
+        protected virtual Task PublishAccountChange(IAccount newAccount, IAccount oldAccount)
+        {
+            Bellelin.TV.Messages.Model.Account newMessageAccount = null;
+            Bellelin.TV.Messages.Model.Account oldMessageAccount = null;
+
+            // A null account stays null in the message instead of becoming an account with an
+            // empty id.
+            if (newAccount != null)
+                newMessageAccount = new Bellelin.TV.Messages.Model.Account() { Id = newAccount.Id };
+
+            if (oldAccount != null)
+                oldMessageAccount = new Bellelin.TV.Messages.Model.Account() { Id = oldAccount.Id };
+
+            // The returned task is the bus's publish task, so the awaiting set, clear or combined
+            // operation completes only after publishing does.
+            return _PublishSubscribeBus.Publish(new AccountChangedContext() { NewAccount = newMessageAccount, OldAccount = oldMessageAccount });
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Reads the active account again and publishes a message if its id differs from the id of
+        /// the account which was active before the write or the group of writes.
+        /// </summary>
+        /// <param name="oldAccount">Account which was read before writing.</param>
+        private async Task PublishIfAccountChanged(IAccount oldAccount)
+        {
             IAccount newAccount = await ((IReadOnlyAccountProvider)this).GetActiveAccount().ConfigureAwait(false);
 
             // Ids are compared through null-conditional access, so a missing account counts as a
@@ -105,59 +213,6 @@
                 await PublishAccountChange(newAccount, oldAccount).ConfigureAwait(false);
         }
 
-        /// <summary>
-        /// Same read–write–read pattern as SetActiveAccount. Clearing publishes only if an account
-        /// was active before and none, or a different one, is active after.
-        /// </summary>
-        async Task IAccountStorage.ClearActiveAccount()
-        {
-            IAccount oldAccount = await ((IReadOnlyAccountProvider)this).GetActiveAccount().ConfigureAwait(false);
-            await ((IDecoratorPattern<IAccountStorage>)this).DecoratedObject.ClearActiveAccount().ConfigureAwait(false);
-            IAccount newAccount = await ((IReadOnlyAccountProvider)this).GetActiveAccount().ConfigureAwait(false);
-
-            // If no account was active before the clear, both ids are null and nothing is
-            // published.
-            if (newAccount?.Id != oldAccount?.Id)
-                await PublishAccountChange(newAccount, oldAccount).ConfigureAwait(false);
-        }
-
-        #endregion
-
-        #region Implementation of IReadOnlyAccountProvider
-
-        Task<IAccount> IReadOnlyAccountProvider.GetActiveAccount()
-        {
-            // Uses the field directly, bypassing the virtual ReadOnlyAccountProvider property.
-            return _ReadOnlyAccountProvider.GetActiveAccount();
-        }
-
-        #endregion
-
-        #region Protected
-
-        /// <summary>
-        /// Publish the change of the account.
-        /// </summary>
-        /// <param name="newAccount">New account.</param>
-        /// <param name="oldAccount">Old account.</param>
-        protected virtual Task PublishAccountChange(IAccount newAccount, IAccount oldAccount)
-        {
-            Bellelin.TV.Messages.Model.Account newMessageAccount = null;
-            Bellelin.TV.Messages.Model.Account oldMessageAccount = null;
-
-            // A null account stays null in the message instead of becoming an account with an
-            // empty id.
-            if (newAccount != null)
-                newMessageAccount = new Bellelin.TV.Messages.Model.Account() { Id = newAccount.Id };
-
-            if (oldAccount != null)
-                oldMessageAccount = new Bellelin.TV.Messages.Model.Account() { Id = oldAccount.Id };
-
-            // The returned task is the bus's publish task, so the awaiting set or clear operation
-            // completes only after publishing does.
-            return _PublishSubscribeBus.Publish(new AccountChangedContext() { NewAccount = newMessageAccount, OldAccount = oldMessageAccount });
-        }
-
         #endregion
     }
 }
